The checker page tests decide whichever request happens to be listed first, and most of them never confirm that it is the one they wrote. A stray pending request could therefore be approved by mistake. Outcomes are also checked unevenly: the approved update's own status is never looked at, a decline's notes are ignored, and declining an add or a delete is not covered. Make every decision test confirm its request before acting and check status, notes and data afterwards. Also cover declined adds and deletes, other pending requests staying untouched, and searching by status after a decision.

The helper Details logs in, posts Button1 and fires vd$0 on the grid, which opens the first listed row. It returns the page without looking at what opened. The approve-add test does check that the text holds 990003 and its group name before it presses btnApprove. The update, delete, decline and existing-key tests go straight from Details to the button, so they trust the listing to put their own request on top.

That trust is the main weakness. Suppose the database holds a stray pending request, say change 412, and the grid lists it above 990005. Under the present lines the delete test opens 412, posts btnApprove, sees the success message and only then finds that group 990 still counts 1 instead of 0. The failure arrives after a request that the test never wrote has been approved, and the count says nothing about why.

I want Details to take the change id and the text that the opened row should show, and to assert both together with the Pending state before it returns. In the same example the delete test then looks for "990005 atm_group_tbl GID 990 990 Pending", does not find it and stops before btnApprove is posted. The failure message carries the expected text, which points directly at the cause.

The shape of that text comes from the approve-add check, which reads "990003 atm_group_tbl GROUP_NAME T6 Added Pending". The id comes first, then table, column, values and status, and empty cells leave no gap. For an update or a delete the record id sits before the status, so the rename reads "T6 Group T6 Renamed 990". The delete has old value 990, an empty new value and record id 990, hence the doubled number. I am inferring that layout for deletes, so it is the first thing to confirm when the tests run.

I could instead repeat an Assert.Contains after each call, as the approve-add test does now. That is exactly the step that has been left out in the other tests, and the next test could leave it out again. Making the id and the text required arguments means nobody can open a request for a decision without saying which one it is. The class already keeps its setup in small static helpers, so this fits.

Another option is to narrow the search on every call with the filters argument, which the present decision tests never pass. I do not want that as the general answer. A type filter still lets in a stray request of the same type, and a pending filter could empty the grid after a decline, while the decline test reopens the row with vd$0 on the same page. The assertion protects in every case, so filters stay optional and serve only the test that needs two requests at once.

The second weakness is what gets checked afterwards. The update half asserts the renamed row but never the status of 990004, so a page that applied the change and left the request pending would pass. The decline test posts the note "no" and never reads it back. The approve-add test reads its note with min, which ignores nulls: if only one of its five rows received "fine" and the rest stayed null, min still returns "fine".

One helper, Decided, can cover status and notes together. Status already folds the distinct statuses of a change into one string, and I do the same for the notes, with null counted as an empty string. In the example above the result is ",fine" instead of "fine", and the test fails. When every row has the note, the result is "fine" as before. The page probably writes notes to all rows of a change, as it has to for the status, but this stricter form is what would prove it.

Counting null as empty also matters for requests that were approved without a note or not decided at all. The update approval posts no notes, and I keep it that way because it covers approving with the box left blank. Whether the page stores null or an empty string there is not something the test should care about, so both read as an empty string.

The row counts on atm_group_tbl repeat the same select in each test, and the new cases would add several more. A small Groups helper that takes only the condition keeps the part that differs in view. The conditions themselves stay exactly as strict: same names, currency 840, value 100 and app_status 1 wherever they are asked for today.

Declining is covered only for an update. An add and a delete are different paths, since an add has no record id and a declined delete must leave the row in place. I cover both in one test: the declined add must leave no group named T6 Unwanted, and the declined delete must leave group 990 with its name and app_status 1, the same end state the update decline already expects. Both also check the rejection message, status 2 and the note.

Nothing checks that a decision stays within its own request. I write an add and a delete side by side, narrow the search to type 2, which the search test already uses for deletes, and approve the delete. Group 990 must be gone, while the add must still have status 0, no notes and no group T6 Waiting. Choosing by type rather than by position keeps the test independent of how the grid sorts its rows.

The search test claims page, type and status, but what it proves is that an add is left out when type 2 is chosen. I add a case where a delete is declined through the page and then searched for twice: with status 0 it must not appear, with status 2 it must. The value 2 is the stored status of a declined change, and the dropdown probably uses the same number, as it seems to for pending. The first half also assumes there is no other pending delete for that page from the same maker.

Finally, the existing-key test should show that refusal really changes nothing. It checks the message and status 0 but not branch_info, so a page that overwrote branch 101 and then complained would pass. Counting branches named T6 Branch and expecting 0 catches both an overwrite and a duplicate. The comments on the class and on Details also have to mention the new check, since the opened row is no longer taken on trust.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the maker-checker approval page. Each test writes pending maker_checker
  * rows with change ids of 990000 or more through Request. It opens the first grid row's details
- * with Details, then approves or declines, and checks both the page text and the database. Clean
+ * with Details, which fails the test if that row is not the expected request. It then approves or
+ * declines, and checks both the page text and the database. Clean
  * runs in the constructor and again in Dispose, so every test starts and ends without those change
  * ids, the gid 990 group, groups named 'T6 ...' and branch T6X. Status folds one change's rows
  * into a single status string.
@@ -50,14 +51,17 @@
 
     /// <summary>
     /// Logs in, loads the checker page and posts Button1 with the optional filters. It then fires
-    /// command vd$0 on the grid, which opens the details of the first listed row.
-    /// </summary>
-    static WebForm Details(Dictionary<string, string> filters = null)
+    /// command vd$0 on the grid, which opens the details of the first listed row. That row must be
+    /// change chgId, show the given text and still be pending, so that no test goes on to decide a
+    /// request it did not write.
+    /// </summary>
+    static WebForm Details(int chgId, string shown, Dictionary<string, string> filters = null)
     {
         var w = WebForm.LoggedIn();
         w.Get("Business/Checker.aspx");
         w.Post("Button1", filters);
         w.Event(Grid, "vd$0");
+        Assert.Contains($"{chgId} {shown} Pending", w.Text);
         return w;
     }
 
@@ -66,6 +70,19 @@
     /// 1. Mixed rows would give a list such as "0,1".
     /// </summary>
     static string Status(int chgId) => (string)Db.Scalar($"select string_agg(distinct chg_status::text, ',') from maker_checker where chg_id = {chgId}");
+
+    /// <summary>
+    /// Checks that every row of the change has the given status and the given checker notes. Rows
+    /// without notes count as "", so a change with notes on only some rows fails.
+    /// </summary>
+    static void Decided(int chgId, string status, string notes)
+    {
+        Assert.Equal(status, Status(chgId));
+        Assert.Equal(notes, Db.Scalar($"select string_agg(distinct coalesce(checker_notes, '')::text, ',') from maker_checker where chg_id = {chgId}"));
+    }
+
+    // The number of groups that meet the condition
+    static long Groups(string where) => (long)Db.Scalar($"select count(*) from atm_group_tbl where {where}");
 
     [Fact]
     public void Search_ByPageTypeAndStatus_ListsTheMatchingRequests()
@@ -83,6 +100,21 @@
     }
 
     [Fact]
+    public void Search_ByStatus_FollowsTheDecision()
+    {
+        Group();
+        Request(990010, 2, "atm_group_tbl", "990", ("GID", "990", "", null, null));
+        Details(990010, "atm_group_tbl GID 990 990").Post("btnCancel", new() { ["txtCheckerNotes"] = "no" });
+        var w = WebForm.LoggedIn();
+        w.Get("Business/Checker.aspx");
+        // Once declined, the request leaves the pending list (0) and joins the declined one (2).
+        w.Post("Button1", new() { ["ddlPages"] = "14", ["ddlRequestType"] = "2", ["ddlStatus"] = "0" });
+        Assert.DoesNotContain("Delete Business_ATM System Administrator", w.Text);
+        w.Post("Button1", new() { ["ddlPages"] = "14", ["ddlRequestType"] = "2", ["ddlStatus"] = "2" });
+        Assert.Contains("Delete Business_ATM System Administrator", w.Text);
+    }
+
+    [Fact]
     public void ApproveAdd_InsertsTheNewGroup()
     {
         // CASS1_CURR carries both the text USD and the number 840. The check below expects
@@ -90,13 +122,11 @@
         // to end up null.
         Request(990003, 0, "atm_group_tbl", "", ("GROUP_NAME", "", "T6 Added", null, null), ("STATUS", "", "1", null, null),
             ("CASS1_CURR", "", "USD", null, "840"), ("CASS1_VALUE", "", "100", null, null), ("CASS2_CURR", "", "", null, null));
-        var w = Details();
-        Assert.Contains("990003 atm_group_tbl GROUP_NAME T6 Added Pending", w.Text);
+        var w = Details(990003, "atm_group_tbl GROUP_NAME T6 Added");
         w.Post("btnApprove", new() { ["txtCheckerNotes"] = "fine" });
         Assert.Contains(Done, w.Text);
-        Assert.Equal(1L, Db.Scalar("select count(*) from atm_group_tbl where group_name = 'T6 Added' and status = '1' and cass1_curr = 840 and cass1_value = 100 and cass2_curr is null"));
-        Assert.Equal("1", Status(990003));
-        Assert.Equal("fine", Db.Scalar("select min(checker_notes) from maker_checker where chg_id = 990003"));
+        Assert.Equal(1L, Groups("group_name = 'T6 Added' and status = '1' and cass1_curr = 840 and cass1_value = 100 and cass2_curr is null"));
+        Decided(990003, "1", "fine");
     }
 
     [Fact]
@@ -104,18 +134,35 @@
     {
         Group();
         Request(990004, 1, "atm_group_tbl", "990", ("GROUP_NAME", "T6 Group", "T6 Renamed", null, null), ("CASS1_CURR", "SAR", "USD", "682", "840"));
-        var w = Details();
+        var w = Details(990004, "atm_group_tbl GROUP_NAME T6 Group T6 Renamed 990");
         w.Post("btnApprove");
         Assert.Contains(Done, w.Text);
-        Assert.Equal(1L, Db.Scalar("select count(*) from atm_group_tbl where gid = 990 and group_name = 'T6 Renamed' and cass1_curr = 840 and app_status = 1"));
+        Assert.Equal(1L, Groups("gid = 990 and group_name = 'T6 Renamed' and cass1_curr = 840 and app_status = 1"));
+        Decided(990004, "1", "");
         // A delete request for the same row, approved after the update above has already been
         // applied.
         Request(990005, 2, "atm_group_tbl", "990", ("GID", "990", "", null, null));
-        w = Details();
+        w = Details(990005, "atm_group_tbl GID 990 990");
         w.Post("btnApprove");
         Assert.Contains(Done, w.Text);
-        Assert.Equal(0L, Db.Scalar("select count(*) from atm_group_tbl where gid = 990"));
-        Assert.Equal("1", Status(990005));
+        Assert.Equal(0L, Groups("gid = 990"));
+        Decided(990005, "1", "");
+    }
+
+    [Fact]
+    public void Approve_LeavesOtherPendingRequestsAlone()
+    {
+        Group();
+        Request(990013, 0, "atm_group_tbl", "", ("GROUP_NAME", "", "T6 Waiting", null, null));
+        Request(990014, 2, "atm_group_tbl", "990", ("GID", "990", "", null, null));
+        // Type 2 keeps the add request out of the grid, so the delete is the one that opens.
+        var w = Details(990014, "atm_group_tbl GID 990 990", new() { ["ddlRequestType"] = "2" });
+        w.Post("btnApprove", new() { ["txtCheckerNotes"] = "gone" });
+        Assert.Contains(Done, w.Text);
+        Decided(990014, "1", "gone");
+        Assert.Equal(0L, Groups("gid = 990"));
+        Decided(990013, "0", "");
+        Assert.Equal(0L, Groups("group_name = 'T6 Waiting'"));
     }
 
     [Fact]
@@ -123,27 +170,48 @@
     {
         Group();
         Request(990006, 1, "atm_group_tbl", "990", ("GROUP_NAME", "T6 Group", "T6 Other", null, null));
-        var w = Details();
+        var w = Details(990006, "atm_group_tbl GROUP_NAME T6 Group T6 Other 990");
         // btnCancel declines: the change goes to status "2", and the group keeps its name.
         w.Post("btnCancel", new() { ["txtCheckerNotes"] = "no" });
         Assert.Contains("Request rejected", w.Text);
-        Assert.Equal("2", Status(990006));
-        Assert.Equal(1L, Db.Scalar("select count(*) from atm_group_tbl where gid = 990 and group_name = 'T6 Group' and app_status = 1"));
+        Decided(990006, "2", "no");
+        Assert.Equal(1L, Groups("gid = 990 and group_name = 'T6 Group' and app_status = 1"));
         // Reopening a declined request must show no approve button.
         w.Event(Grid, "vd$0");
         Assert.DoesNotContain("btnApprove", w.Html);
     }
 
     [Fact]
+    public void DeclineAddAndDelete_ApplyNothing()
+    {
+        Group();
+        Request(990011, 0, "atm_group_tbl", "", ("GROUP_NAME", "", "T6 Unwanted", null, null));
+        var w = Details(990011, "atm_group_tbl GROUP_NAME T6 Unwanted");
+        w.Post("btnCancel", new() { ["txtCheckerNotes"] = "not needed" });
+        Assert.Contains("Request rejected", w.Text);
+        Decided(990011, "2", "not needed");
+        Assert.Equal(0L, Groups("group_name = 'T6 Unwanted'"));
+        // A declined delete leaves the group in place, with app_status 1 as after any decision.
+        Request(990012, 2, "atm_group_tbl", "990", ("GID", "990", "", null, null));
+        w = Details(990012, "atm_group_tbl GID 990 990");
+        w.Post("btnCancel", new() { ["txtCheckerNotes"] = "keep it" });
+        Assert.Contains("Request rejected", w.Text);
+        Decided(990012, "2", "keep it");
+        Assert.Equal(1L, Groups("gid = 990 and group_name = 'T6 Group' and app_status = 1"));
+    }
+
+    [Fact]
     public void ApproveAdd_OfAnExistingKey_SaysTheRecordExists()
     {
         // Branch code 101 is expected to exist already, so approval is refused and the request
         // stays at status "0".
         Request(990007, 0, "branch_info", "", ("BRANCH_CODE", "", "101", null, null), ("EN_BRANCH", "", "T6 Branch", null, null));
-        var w = Details();
+        var w = Details(990007, "branch_info BRANCH_CODE 101");
         w.Post("btnApprove");
         Assert.Contains("Please note this record already exists", w.Text);
-        Assert.Equal("0", Status(990007));
+        Decided(990007, "0", "");
+        // The existing branch is neither overwritten nor doubled.
+        Assert.Equal(0L, Db.Scalar("select count(*) from branch_info where en_branch = 'T6 Branch'"));
     }
 
     [Fact]
